When a work piece or device mode changes the pump's parameters while the expert PDU panel is open, only part of the panel follows. Permissible evacuation time, permissible leakage rate and EPC select keep their old numbers and are never marked as not acquired, so an expert can take stale settings for current ones. A refresh should bring every row up to date for which the pump offers a current value, within the same limits that apply when the panel is first filled. The profile selection has no such value and should stay where the user left it.

The panel has two moments at which it takes values from the pump. FillControls builds the rows and hands each one a starting number, and ControlValueChangedExtern later shows the pump's values again. The trouble is that these two moments know different things about the rows, and the second knows less than the first.

ControlValueChangedExtern walks the child controls and compares each Name against five localisation keys: H1, H2, the H2 hysteresis, the speed and the automatic drop-off duration. Anything else reaches the final else and is skipped. The evacuation, leakage, EPC and profile rows therefore keep whatever FillControls gave them, or whatever the user last dragged them to. The comment above the loop says so openly, so this is a known limit and not a slip.

For three of those four rows the limit has no good reason. FillControls itself reads PermissibleEvacTime and PermissibleLeakageRate from the result of GetPreProfile, and it reads EPC_Value_Selection for the EPC row. The readings exist; they are simply used once as plain floats and then forgotten. Only the profile row really has nothing to read, because it starts at profiles.Min(), which is a lower limit and not the pump's current choice.

Take an evacuation time of 2000 ms when the view is filled, and a work piece change that moves the pump to 3500 ms. Today the refresh finds no branch for that key, continues, and the slider still says 2000. With the new lines the row reads the profile again, gets 3500, finds it inside 0 to 10000 and shows 3500. If the refresh comes with Aquired set to false, the same 3500 goes through SetValueNotAquired, so the row is marked just as the H1 row is.

There is a second, smaller difference between the two moments. AddRow clamps the starting value into the row's limits, while the refresh passes the raw reading on. An H1 reading of 1200 with a maximum of 1000 starts out as 1000, but a refresh hands 1200 to the slider's Value. The slider may well clamp on its own, but I do not want the panel to depend on that. Under the new lines both moments go through one method that clamps, so 1200 becomes 1000 either way, and -5 with a minimum of 0 becomes 0.

The obvious small fix is to add three more branches to the name chain. I decide against it. Each key and each getter would then stand in two places, and a tenth row could be added to FillControls and forgotten in the refresh exactly as these were. The cause is that a row does not carry its own reading, so that is what I want to change: AddRow takes a function that reads the value in place of the value itself, and keeps it together with the slider and the limits in a small private ParameterRow.

Another way would be to have the refresh simply call FillControls. That reads everything again, but it also clears and recreates the sliders, possibly while one is being dragged, and it throws the profile row back to its minimum. It has no way to express Aquired being false either. Refreshing the existing sliders in place is gentler and keeps the user's profile selection.

The reading is a Func of float? because there are two legitimate cases without a number. The profile row passes null for the function itself, starts at its minimum as it does now, and is passed over by every refresh. The two rows fed by the pump's profile can lose their source after they were built, if GetPreProfile returns null later on. Then ReadProfileValue gives null and the refresh leaves the row as it stands, which seems better to me than jumping to 0 and suggesting that zero is a real setting.

That last case has a price I accept: when the profile is gone, the two rows are not marked as not acquired either, since SetValueNotAquired needs a number and I have none to give it. The rows also neither appear nor vanish during a refresh. FillControls decides which rows exist, and it runs each time the PDU view is shown, so a profile or list that turns up later is picked up then.

The EPC limits are likewise fixed when the row is built, from the lowest and highest listed value. If the list could change while the view is open, clamping would hold the selection to the old range. The comment there says the values come from the IODD, so they probably stay the same for a given device. With a list reaching from 1 to 4 and a selection that moves from 1 to 3, the refresh now shows 3 where it shows 1 today.

One thing still has to be checked in TrackBarWithHeaderAndDisplay: whether assigning Value runs the callback. If it does, a refresh already writes H1, H2 and the others back to the pump, and from now on it would also call SetEvacuationTime, SetPermissibleLeakageRate and SetEpcSelection. For readings inside the limits that would be the value just read, so probably harmless, but it is worth knowing before this goes to a device. GetPreProfile is also called more often than now, three times in a fill that finds a profile and twice in a refresh; it probably only returns data already held.

_rows has to be emptied together with Controls in FillControls. Otherwise a second fill would leave the entries of the first one behind, and the refresh would keep updating sliders that are no longer on the panel. Before the first fill the list is empty, so an early ControlValueChangedExtern still does nothing.

For the callers nothing changes in shape. Pump_Expert calls FillControls without arguments and ControlValueChangedExtern(true), and both keep their signatures. The names, units, limits and setter lambdas of the rows stay as they are. The opening comment does need correcting, since it says the refresh finds rows by Name; that now holds only for ChangeFormLanguage.

A test should fill the panel, change the evacuation time, the leakage rate and the EPC selection at the pump, refresh, and find all three new values in the sliders. It should repeat this with Aquired false, refresh an H1 reading above 1000 and expect 1000, and move the profile slider first to see that it stays put. Two fills in a row followed by a refresh, and a refresh after the profile has become null, round off the cases where the new bookkeeping could go wrong.

@@ -1,10 +1,12 @@
 /*
  * Lets an expert edit pump parameters as a stack of slider rows, each bound by a callback to a
- * setter of the shared Pump_Interface. FillControls rebuilds all rows from the pump's current
- * values; until it runs, ControlValueChangedExtern finds nothing to refresh. Rows whose data is
- * absent (no profile, or an empty EPC or profile list) are left out, so there are five to nine
- * rows. Each row's Name is its localisation key, which both ChangeFormLanguage and
- * ControlValueChangedExtern use to find it. ResizeControls runs after filling and on every Resize.
+ * setter of the shared Pump_Interface and, except for the profile row, to a reading of it.
+ * FillControls rebuilds all rows from the pump's current values; until it runs,
+ * ControlValueChangedExtern finds nothing to refresh. Rows whose data is absent (no profile, or
+ * an empty EPC or profile list) are left out, so there are five to nine rows. Each row's Name is
+ * its localisation key, which ChangeFormLanguage uses to find the caption;
+ * ControlValueChangedExtern goes through _rows, where each slider is kept with its reading and
+ * limits. ResizeControls runs after filling and on every Resize.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private Pump_Interface _pumpInterface = Pump_Interface.GetInstance();
         private languages _lang = languages.GetInstance();
         private System.ComponentModel.IContainer components = null;
+        // The rows now on the panel, in display order; filled by AddRow, emptied by FillControls.
+        private readonly List<ParameterRow> _rows = new List<ParameterRow>();
 
         public Expert_Pump_PDU()
         {
@@ -59,33 +63,37 @@
             // Clearing first keeps repeated calls from stacking a second set of rows below the
             // first.
             this.Controls.Clear();
-
-            // Each lambda ignores the row parameter p and forwards the slider value to one pump
-            // setter.
-            AddRow("localisetiontext_Setpoint_for_Energysaving_H1", "mbar", 0, 1000, _pumpInterface.GetPointH1Value(), (v, p) => _pumpInterface.SetVacuumDemand(v, 1));
-            AddRow("localisetiontext_Setpoint_for_Partpresent_H2", "mbar", 0, 1000, _pumpInterface.GetPointH2Value(), (v, p) => _pumpInterface.SetH2Demand(v, 1));
-            AddRow("localisetiontext_Profile_HystereseH2", "mbar", 0, 1000, _pumpInterface.GetHysteresisValue(), (v, p) => _pumpInterface.SetHysteresisH2((ushort)v));
+            _rows.Clear();
+
+            // The first lambda of a row reads the pump's current value, now and on every later
+            // refresh. The second ignores the row parameter p and forwards the slider value to
+            // one pump setter.
+            AddRow("localisetiontext_Setpoint_for_Energysaving_H1", "mbar", 0, 1000, () => _pumpInterface.GetPointH1Value(), (v, p) => _pumpInterface.SetVacuumDemand(v, 1));
+            AddRow("localisetiontext_Setpoint_for_Partpresent_H2", "mbar", 0, 1000, () => _pumpInterface.GetPointH2Value(), (v, p) => _pumpInterface.SetH2Demand(v, 1));
+            AddRow("localisetiontext_Profile_HystereseH2", "mbar", 0, 1000, () => _pumpInterface.GetHysteresisValue(), (v, p) => _pumpInterface.SetHysteresisH2((ushort)v));
 
             // Evacuation time and leakage rate are read through the pump's profile.
             dynamic profile = _pumpInterface.GetPreProfile();
             if (profile != null)
             {
-                AddRow("localisetiontext_Profile_Permissible_evacuation_time", "ms", 0, 10000, (float)profile.PermissibleEvacTime, (v, p) => _pumpInterface.SetEvacuationTime((ushort)v));
-                AddRow("localisetiontext_Profile_Permissible_leakage_rate", "mbar/s", 0, 1000, (float)profile.PermissibleLeakageRate, (v, p) => _pumpInterface.SetPermissibleLeakageRate((ushort)v));
-            }
-
-            AddRow("localisetiontext_Profile_Speed_SPE_in_Proc", "%", 0, 100, _pumpInterface.GetVaccuumSpeed(), (v, p) => _pumpInterface.SetVacuumSpeed((byte)v));
-            AddRow("localisetiontext_Profile_Duration_automatic_drop_off", "ms", 0, 10000, _pumpInterface.GetDurationAutomaticDropOff(), (v, p) => _pumpInterface.SetDurationAutomaticDropOff((ushort)v));
+                AddRow("localisetiontext_Profile_Permissible_evacuation_time", "ms", 0, 10000, () => ReadProfileValue(pr => (float)pr.PermissibleEvacTime), (v, p) => _pumpInterface.SetEvacuationTime((ushort)v));
+                AddRow("localisetiontext_Profile_Permissible_leakage_rate", "mbar/s", 0, 1000, () => ReadProfileValue(pr => (float)pr.PermissibleLeakageRate), (v, p) => _pumpInterface.SetPermissibleLeakageRate((ushort)v));
+            }
+
+            AddRow("localisetiontext_Profile_Speed_SPE_in_Proc", "%", 0, 100, () => _pumpInterface.GetVaccuumSpeed(), (v, p) => _pumpInterface.SetVacuumSpeed((byte)v));
+            AddRow("localisetiontext_Profile_Duration_automatic_drop_off", "ms", 0, 10000, () => _pumpInterface.GetDurationAutomaticDropOff(), (v, p) => _pumpInterface.SetDurationAutomaticDropOff((ushort)v));
 
             // EPC selection and profile are offered within the values the IODD lists for them.
             List<uint> epc = _pumpInterface.GetEpcSelect();
             // The slider range runs from the lowest to the highest listed value. The row is
             // skipped for an empty list because Min and Max throw on an empty sequence.
             if (epc.Count > 0)
-                AddRow("localisetiontext_EPC_select", null, epc.Min(), epc.Max(), _pumpInterface.EPC_Value_Selection, (v, p) => _pumpInterface.SetEpcSelection((int)v));
+                AddRow("localisetiontext_EPC_select", null, epc.Min(), epc.Max(), () => _pumpInterface.EPC_Value_Selection, (v, p) => _pumpInterface.SetEpcSelection((int)v));
+            // The profile row has no reading: it starts at the lowest listed profile and is left
+            // alone by a refresh.
             List<uint> profiles = _pumpInterface.GetProfileSet();
             if (profiles.Count > 0)
-                AddRow("localisetiontext_Profile_set", null, profiles.Min(), profiles.Max(), profiles.Min(), (v, p) => _pumpInterface.SetProfil((int)v));
+                AddRow("localisetiontext_Profile_set", null, profiles.Min(), profiles.Max(), null, (v, p) => _pumpInterface.SetProfil((int)v));
 
             // Lays out the new rows at once instead of waiting for the next Resize.
             ResizeControls();
@@ -93,11 +101,11 @@
 
         /// <summary>
         /// A null or empty unit shows no unit text; otherwise "mbar" becomes " in [mbar]". The
-        /// starting value is clamped into [min, max], so 1200 with a maximum of 1000 shows 1000,
-        /// and -5 with a minimum of 0 shows 0. FontSizeRecalc is switched off because
-        /// ResizeControls sets a shared caption font for all rows.
-        /// </summary>
-        private void AddRow(string name, string unit, float min, float max, float value, TrackBarWithHeaderAndDisplay.SetValueCallback callback)
+        /// starting value comes from read, clamped into [min, max]; without a reading the row
+        /// starts at min. The reading is kept in _rows for later refreshes. FontSizeRecalc is
+        /// switched off because ResizeControls sets a shared caption font for all rows.
+        /// </summary>
+        private void AddRow(string name, string unit, float min, float max, Func<float?> read, TrackBarWithHeaderAndDisplay.SetValueCallback callback)
         {
             TrackBarWithHeaderAndDisplay tb = new TrackBarWithHeaderAndDisplay(callback);
             tb.Name = name;
@@ -106,8 +114,56 @@
             tb.FontSizeRecalc = false;
             tb.ValueTextAlignment = HorizontalAlignment.Right;
             tb.ValueFormat = "{0:0}";
-            tb.SetValueAndLimits(min, Math.Min(Math.Max(value, min), max), max);
+
+            ParameterRow row = new ParameterRow(tb, min, max, read);
+            tb.SetValueAndLimits(min, row.ReadWithinLimits() ?? min, max);
+            _rows.Add(row);
             this.Controls.Add(tb);
+        }
+
+        /// <summary>
+        /// Reads one value from the pump's present profile; null while the pump has no profile.
+        /// </summary>
+        private float? ReadProfileValue(Func<dynamic, float> pick)
+        {
+            object profile = _pumpInterface.GetPreProfile();
+            if (profile == null) return null;
+            return pick(profile);
+        }
+
+        /// <summary>
+        /// A slider together with the limits and the pump reading it stands for, so that filling
+        /// and refreshing show a parameter in the same way.
+        /// </summary>
+        private class ParameterRow
+        {
+            private readonly float _min;
+            private readonly float _max;
+            private readonly Func<float?> _read;
+
+            public readonly TrackBarWithHeaderAndDisplay Slider;
+
+            public ParameterRow(TrackBarWithHeaderAndDisplay slider, float min, float max, Func<float?> read)
+            {
+                Slider = slider;
+                _min = min;
+                _max = max;
+                _read = read;
+            }
+
+            /// <summary>
+            /// The pump's current value clamped into the limits, so 1200 with a maximum of 1000
+            /// gives 1000, and -5 with a minimum of 0 gives 0. Null if the row has no reading or
+            /// the pump has no value for it at the moment.
+            /// </summary>
+            public float? ReadWithinLimits()
+            {
+                if (_read == null) return null;
+
+                float? value = _read();
+                if (!value.HasValue) return null;
+                return Math.Min(Math.Max(value.Value, _min), _max);
+            }
         }
 
         /// <summary>
@@ -116,24 +172,16 @@
         /// </summary>
         public void ControlValueChangedExtern(bool Aquired)
         {
-            // Only the five rows with a matching getter are refreshed; the evacuation, leakage,
-            // EPC and profile rows keep their values.
-            foreach (Control cl in this.Controls)
-            {
-                TrackBarWithHeaderAndDisplay tb = cl as TrackBarWithHeaderAndDisplay;
-                if (tb == null) continue;
-
-                float value;
-                if (tb.Name == "localisetiontext_Setpoint_for_Energysaving_H1") value = _pumpInterface.GetPointH1Value();
-                else if (tb.Name == "localisetiontext_Setpoint_for_Partpresent_H2") value = _pumpInterface.GetPointH2Value();
-                else if (tb.Name == "localisetiontext_Profile_HystereseH2") value = _pumpInterface.GetHysteresisValue();
-                else if (tb.Name == "localisetiontext_Profile_Speed_SPE_in_Proc") value = _pumpInterface.GetVaccuumSpeed();
-                else if (tb.Name == "localisetiontext_Profile_Duration_automatic_drop_off") value = _pumpInterface.GetDurationAutomaticDropOff();
-                else continue;
+            // Every row with a reading is refreshed. The profile row has none and keeps what the
+            // user chose; a row whose value is missing at the moment stays as it is, too.
+            foreach (ParameterRow row in _rows)
+            {
+                float? value = row.ReadWithinLimits();
+                if (!value.HasValue) continue;
 
                 // When the values are not acquired, SetValueNotAquired is used instead of Value.
-                if (Aquired) tb.Value = value; else tb.SetValueNotAquired(value);
-                tb.Invalidate();
+                if (Aquired) row.Slider.Value = value.Value; else row.Slider.SetValueNotAquired(value.Value);
+                row.Slider.Invalidate();
             }
         }
 
